The test step template selector gives the view nothing to show when a step's kind has no template assigned, or when the item is of a kind the selector does not know. Each view that uses it must therefore fill in every template, and a forgotten or newly introduced step kind gets no deliberate presentation. Let a view optionally supply one general template that is used in those cases. Views that do not supply it must see exactly what they see today, steps with their own template must keep it, and an empty item must still get no template.

The selector has one DataTemplate property per step kind, and SelectTemplate returns the property of the first type that matches. For a CreateBreakpoint step that means `return CreateBreakpoint;`, whatever the property holds. If the XAML never assigned it, the answer is null, and the comment above the method says as much. An item that matches nothing goes to base.SelectTemplate, and the stock DataTemplateSelector implementation also returns null. Both gaps end the same way: the selector has no opinion, and the WPF presenter falls back to its own defaults, which for a plain object usually means its ToString text.

That is awkward for a list of steps. A view that cares about only a few kinds still has to set all the templates, and a kind added to the test model later shows up as raw text until someone extends both the selector and the XAML. What is missing is one place to say how to draw a step that has nothing more specific. I add an optional property for that, FallbackTemplate, which XAML can set next to the others.

The direct way would be to put a null-coalescing fallback on every return in the chain. That repeats the same expression for each kind, and whoever adds the next kind can easily forget it. I prefer to move the type checks as they stand into a private method, SelectStepTemplate, which returns null when it has nothing to offer, and let SelectTemplate decide in one spot what happens then. The order of the checks is untouched, and a new kind gets the fallback without further work.

The order of preference is the step's own template, then the base selector, then the fallback. Keeping the base call ahead of the fallback means anything it returns still wins. One path does shift slightly: a recognised step with an unset property now also reaches the base selector, where before it returned null immediately. Since DataTemplateSelector itself returns null there, the result is the same. With FallbackTemplate left unset, every input gives what it gives today, so existing XAML needs no change.

Null needs its own rule. A null item fails all the type checks and gets null from the base selector, and handing it the fallback would make an empty presenter draw a step that does not exist. So the fallback applies only when the item is non-null. I do not restrict it to step types: any other non-null object also receives it, which is the point for unknown kinds, though it also covers placeholder items that some WPF controls pass in. A view that sets the fallback should also expect it to win over an implicit template keyed by data type, because a presenter normally looks for those only after the selector returns null. That is acceptable for something a view opts into.

Take a VerifyTimeLabel step with the VerifyTimeLabel property unset and a general template G supplied. At present the matching check returns null and there is nowhere to put G. With the new code SelectStepTemplate returns null, the base selector returns null, the item is non-null, and the result is G. If VerifyTimeLabel holds a template T, the result is T both before and after, since the coalescing stops at the first step. A plain string item gives null now and G afterwards, while a null item gives null in both.

A test should pin down those cases: own template preferred over the fallback, fallback for a known kind with an unset property, fallback for an unrecognised object, null for a null item even with the fallback set, and null for the middle two when it is not set. The comments also need care. The file header says unmatched items end at the base selector, and the method summary says an unset property returns null for its type. Both hold only without a fallback from now on, so I reword them to describe the full order.

@@ -1,7 +1,8 @@
 /*
  * Chooses the data template for a test step by its concrete step type. Each step kind has its own
  * DataTemplate property. The checks run in a fixed order and return the template of the first type
- * that matches. Items matching none of the types fall back to the base selector.
+ * that matches. When that gives no template, the base selector is asked, and after it the optional
+ * FallbackTemplate is used.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,12 @@
 {
     public class EmbeddedTestStepTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Optional template for items that have no template of their own: steps whose template
+        /// property is unset, and items of a type that is not known here.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
         public DataTemplate CreateBreakpoint { get; set; }
         public DataTemplate ResumeExecution { get; set; }
         public DataTemplate ModifyBreakpoint { get; set; }
@@ -22,10 +29,25 @@
         public DataTemplate CreateTimeLabel { get; set; }
         public DataTemplate VerifyTimeLabel { get; set; }
         /// <summary>
-        /// A null item fails every type check and so also reaches the base selector. A template
-        /// property left unset returns null for its type.
+        /// Tries the template of the step's own type first, then the base selector, and uses
+        /// <see cref="FallbackTemplate"/> when both give nothing. A null item never gets the
+        /// fallback, so an empty container stays empty. With no fallback set, a template property
+        /// left unset returns null for its type.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            var template = SelectStepTemplate(item) ?? base.SelectTemplate(item, container);
+            if (template == null && item != null)
+                template = FallbackTemplate;
+
+            return template;
+        }
+
+        /// <summary>
+        /// Returns the template property of the first step type that matches. The result is null when
+        /// that property is unset or when no type matches.
+        /// </summary>
+        private DataTemplate SelectStepTemplate(object item)
         {
             var create = item as TestStep.CreateBreakpoint;
             if(create != null) return CreateBreakpoint;
@@ -57,7 +79,7 @@
             var verifyTimeLabel = item as TestStep.VerifyTimeLabel;
             if (verifyTimeLabel != null) return VerifyTimeLabel;
 
-            return base.SelectTemplate(item, container);
+            return null;
         }
     }
 }
